Gacha story dialogue only moves on when the player clicks, so a long run of stories means one click per line just to keep going. Players should be able to switch on hands-free playback, and off again at any moment. Each line should stay up long enough to read, longer for longer text, and clicks should keep working meanwhile. Playback must reach the completion callback by itself, and a click arriving after that should do nothing. A scene without a message must not hold things up either: today it takes two clicks to leave, and one should do.

The player has one way forward today, and that is OnPointerClick. If a line is still being typed, the click calls StopSpeaking, which fills in the text and shows the next icon. Otherwise the click goes to ProceedScene. Nothing else ever calls ProceedScene, so a finished line sits there until somebody touches the screen. For a story sequence that is mostly watched, that is a click per line with no choice involved.

The natural hook is the moment a line becomes finished. There are two routes to it: the coroutine types the last character, or a click cuts the typing short. Both currently go through StopSpeaking, which is convenient, but that method decides whether there is anything to do by looking at _currentSpeakCoroutine, and the handle is not a trustworthy signal in every case.

The case where it fails is a scene with no message. StartCoroutine runs the body at once, up to its first yield. Such a scene skips the typing block, never yields, and sets _currentSpeakCoroutine to null before StartCoroutine has returned. Then the assignment at the call site stores the returned Coroutine over that null. The handle now claims that typing is in progress when the coroutine is already over, so the first click goes to StopSpeaking and only the second one advances.

For manual play that is a wasted click. For hands-free playback it is a dead end, because the finishing step that would start the wait never happens. So I separate the two meanings: _isSpeaking says whether a line is being typed, and the handle is only used to stop the coroutine. StartSpeaking sets the flag before it calls StartCoroutine, and the coroutine clears it through FinishSpeaking. If that happens synchronously, the late assignment of the handle no longer matters, since no decision reads it.

This gives a visible difference in manual play. A scene without a message shows the next icon straight away, and one click leaves it. The serif text is not touched on entry, so whatever was there before stays until the next line, where previously the first of the two clicks cleared it. I accept that, since the click that cleared it was an accident of the stale handle.

FinishSpeaking becomes the single place where a line ends, whether typed out, clicked through or empty. It clears the flag, shows the icon and asks for a wait. StopSpeaking keeps only what belongs to the click: stopping the coroutine and writing the whole message. When typing runs to its natural end, the text already holds the full message, so it does not need to be written again.

How long to wait is the main design choice. A fixed pause after the typing is simplest, but it treats a player who skipped the typing the same as one who read along with it, and it gives a three-character reply as much time as a paragraph. Instead I give each line a reading time counted from when it starts: a base of 1.0 second plus 0.1 second per character, with whitespace not counted so that line breaks add nothing. The wait is whatever is left of that, and never less than 0.8 second.

With a message of 40 visible characters the reading time is 5.0 seconds. If typing ends 2.0 seconds after the line starts, the wait is 3.0 seconds; if a click completes it after 0.5 second, the wait is 4.5. A three-character line has 1.3 seconds, so if it finishes after 1.0 second only 0.3 would remain, and the minimum raises that to 0.8. A scene with no message gets the base time alone, 1.0 second. Under the present code all of these simply wait for a click, two clicks in the last case. The three numbers are serialized fields, because they are a matter of taste and should be tuned in the inspector.

The elapsed time comes from Time.time, which follows the same time scale as WaitForSeconds, so slowing or pausing the game affects both alike. The wait is its own coroutine with its own handle. I considered appending it to SpeakCoroutine, but a click stops that coroutine to skip the typing, so the wait would be lost exactly when a player completes a line early. It would also not help when playback is switched on while a finished line is already showing.

That last situation is handled by SetAutoPlay. Switching on with a finished line on screen starts a wait, usually the minimum since the line has been up for a while. Switching on during typing only records the choice, and the line starts its own wait when it ends. Switching off cancels a pending wait and leaves the line where it is. Calling it before Initialize is safe, because there is no current scene and StartAutoPlayWait returns. It takes a bool so that a UI toggle can drive it directly, and the toggle itself still has to be placed and wired in the prefab.

A pending wait must never survive an advance made by other means. If a click moves on during the wait and the old timer still fires, the next scene would be cut off, or after the last story ProceedScene would run with no story at all. So ProceedScene cancels the wait first. The wait coroutine clears its own handle before calling ProceedScene, so it never tries to stop itself. Initialize cancels too, in case the component is set up again while a wait is running.

The end needs care. ProceedStory calls _onComplete once currentStoryVO is null, and a click after that would reach isLastScene, which dereferences the missing story and throws. By hand this takes an extra click after the closing one, but in hands-free mode the player may well tap just as the last line times out. OnPointerClick therefore returns when there is no current story. The page sound still plays on every advance, automatic or not, since both go through ProceedScene.

Two limits remain. Unity ends coroutines when their game object is deactivated, so a wait interrupted that way is not resumed; a click carries on and the next line waits normally. And ProceedStory starts nothing when the next story has no scenes, which stops hands-free playback as it stops clicks today. Such data is probably never delivered, and choosing what to do with it is a separate decision.

A play mode test should run two short stories with playback on and check that the callback fires exactly once without any click. It should also check that a click during a wait advances one scene and not two, that switching off during a wait keeps the line up, and that a click after completion is harmless. With playback off, a finished line must stay until clicked, and a scene with a null message must show the next icon at once and leave on the first click.

@@ -3,8 +3,12 @@
  * two indices. Initialize puts up one standing character and starts typing the current scene's
  * line. Each click either finishes the line at once or, once it is done, moves to the next scene.
  * After a story's last scene it moves to the first scene of the next story and re-initializes the
- * character with the new face. The speak coroutine handle doubles as the "still typing" flag that
- * OnPointerClick checks, and onComplete runs after the last story.
+ * character with the new face. onComplete runs after the last story.
+ *
+ * With SetAutoPlay(true) a finished line is followed by the next scene without a click. Each line
+ * stays up for a reading time that grows with its length, counted from the moment it starts, so a
+ * line finished early by a click waits longer than one typed to the end. Clicks work the same in
+ * both modes. _isSpeaking tells whether a line is still being typed.
  */
 using Jalriren.Sound;
 using Jalriren.SceneController;
@@ -32,12 +36,28 @@
 		[SerializeField]
 		private SEContainer _pageSE;
 
+		[Header("Auto play")]
+		[Tooltip("Reading time in seconds that every line gets, whatever its length.")]
+		[SerializeField]
+		private float _autoPlayBaseTime = 1.0f;
+		[Tooltip("Reading time in seconds added for each character that is not whitespace.")]
+		[SerializeField]
+		private float _autoPlayTimePerCharacter = 0.1f;
+		[Tooltip("Shortest wait in seconds between the end of a line and the next scene.")]
+		[SerializeField]
+		private float _autoPlayMinimumWait = 0.8f;
+
 		private List<StoryVO> _storyVOs;
 		private int _currentStoryIndex;
 		private int _currentSceneIndex;
 		private StandingCharacter _currentStandingCharacter;
 		private Dictionary<string, GameObject> _assetBundleNameToGameObject = new Dictionary<string, GameObject>();
 		private Coroutine _currentSpeakCoroutine;
+		private bool _isSpeaking;
+		private float _speakStartTime;
+		private bool _isAutoPlay;
+		// Set only while a finished line is waiting to be followed by the next scene.
+		private Coroutine _currentAutoPlayCoroutine;
 		private Action _onComplete;
 
 		private float INTERVAL_DEFAULT = 0.02f;
@@ -50,8 +70,8 @@
 		{
 			get
 			{
-				// Returns null once the index runs past the end, which is how ProceedStory detects
-				// that every story has been played.
+				// Returns null once the index runs past the end, which is how ProceedStory and
+				// OnPointerClick detect that every story has been played.
 				if (_storyVOs != null && _currentStoryIndex < _storyVOs.Count)
 				{
 					return _storyVOs[_currentStoryIndex];
@@ -94,6 +114,47 @@
 			}
 		}
 
+		public bool isAutoPlay
+		{
+			get
+			{
+				return _isAutoPlay;
+			}
+		}
+
+		private float currentReadingTime
+		{
+			get
+			{
+				float time = _autoPlayBaseTime;
+
+				// A scene without a message gets the base time alone.
+				if (currentSceneVO.message != null)
+				{
+					foreach (char character in currentSceneVO.message)
+					{
+						if (!char.IsWhiteSpace(character))
+						{
+							time += _autoPlayTimePerCharacter;
+						}
+					}
+				}
+
+				return time;
+			}
+		}
+
+		private float currentAutoPlayWait
+		{
+			get
+			{
+				// The time the line has already been on screen counts as reading time.
+				float elapsed = Time.time - _speakStartTime;
+
+				return Mathf.Max(currentReadingTime - elapsed, _autoPlayMinimumWait);
+			}
+		}
+
 		private bool isLastScene
 		{
 			get
@@ -111,6 +172,7 @@
 			_storyVOs = storyVOs;
 			_assetBundleNameToGameObject = assetBundleNameToGameObject;
 			_onComplete = onComplete;
+			StopAutoPlayWait();
 			_currentSpeakCoroutine = null;
 			_nextIconGO.SetActive(false);
 
@@ -121,19 +183,86 @@
 			_currentStandingCharacter.transform.SetParent(_faceScene, false);
 			_currentStandingCharacter.FadeIn();
 
+			StartSpeaking();
+		}
+
+		// Can be wired to the onValueChanged event of a UI toggle. It may be called at any time, also
+		// before Initialize, and the setting holds until the next call.
+		public void SetAutoPlay(bool isOn)
+		{
+			if (_isAutoPlay == isOn)
+			{
+				return;
+			}
+
+			_isAutoPlay = isOn;
+
+			if (_isAutoPlay)
+			{
+				// Picks up a line that is already finished. A line still being typed starts its
+				// own wait when it is done.
+				StartAutoPlayWait();
+			}
+			else
+			{
+				StopAutoPlayWait();
+			}
+		}
+
+		public void OnPointerClick()
+		{
+			// Auto play can reach the end just before a click arrives.
+			if (currentStoryVO == null)
+			{
+				return;
+			}
+
+			if (_isSpeaking)
+			{
+				StopSpeaking();
+			}
+			else
+			{
+				ProceedScene();
+			}
+		}
+
+		private void StartAutoPlayWait()
+		{
+			// There is no current scene before Initialize or after the last story.
+			if (!_isAutoPlay || _isSpeaking || currentSceneVO == null)
+			{
+				return;
+			}
+
+			_currentAutoPlayCoroutine = StartCoroutine(AutoPlayCoroutine());
+		}
+
+		private void StopAutoPlayWait()
+		{
+			if (_currentAutoPlayCoroutine != null)
+			{
+				StopCoroutine(_currentAutoPlayCoroutine);
+				_currentAutoPlayCoroutine = null;
+			}
+		}
+
+		private IEnumerator AutoPlayCoroutine()
+		{
+			yield return new WaitForSeconds(currentAutoPlayWait);
+
+			// Cleared first, because ProceedScene stops any wait that is still pending.
+			_currentAutoPlayCoroutine = null;
+			ProceedScene();
+		}
+
+		private void StartSpeaking()
+		{
+			// Set before StartCoroutine, which runs a scene without a message to its end before
+			// it returns.
+			_isSpeaking = true;
+			_speakStartTime = Time.time;
 			_currentSpeakCoroutine = StartCoroutine(SpeakCoroutine());
-		}
-
-		public void OnPointerClick()
-		{
-			if (_currentSpeakCoroutine != null)
-			{
-				StopSpeaking();
-			}
-			else
-			{
-				ProceedScene();
-			}
 		}
 
 		private IEnumerator SpeakCoroutine()
@@ -185,24 +314,32 @@
 						yield return new WaitForSeconds(interval);
 					}
 				}
-
-				StopSpeaking();
-			}
-
+			}
+
+			// A scene without a message comes straight here.
+			FinishSpeaking();
+		}
+
+		private void StopSpeaking()
+		{
+			if (_isSpeaking)
+			{
+				StopCoroutine(_currentSpeakCoroutine);
+				// Filling in the whole message is how a click skips the typing.
+				_serifText.text = currentSceneVO.message;
+				FinishSpeaking();
+			}
+		}
+
+		// Every line ends here, whether it was typed out, skipped by a click or had no message.
+		private void FinishSpeaking()
+		{
+			_isSpeaking = false;
 			_currentSpeakCoroutine = null;
-		}
-
-		private void StopSpeaking()
-		{
-			if (_currentSpeakCoroutine != null)
-			{
-				StopCoroutine(_currentSpeakCoroutine);
-				_currentSpeakCoroutine = null;
-				// Filling in the whole message is how a click skips the typing; the next icon then
-				// shows that a further click advances.
-				_serifText.text = currentSceneVO.message;
-				_nextIconGO.SetActive(true);
-			}
+			// The next icon shows that a further click advances, which also holds in auto play.
+			_nextIconGO.SetActive(true);
+
+			StartAutoPlayWait();
 		}
 
 		private void ProceedStory()
@@ -220,13 +357,15 @@
 				{
 					_currentStandingCharacter.Initialize(currentSceneVO.name, currentFaceSceneGameObject, currentSceneVO.inverse_kind);
 					_currentStandingCharacter.FadeIn();
-					_currentSpeakCoroutine = StartCoroutine(SpeakCoroutine());
+					StartSpeaking();
 				}
 			}
 		}
 
 		private void ProceedScene()
 		{
+			// A click during the wait must not be followed by a second, automatic advance.
+			StopAutoPlayWait();
 			_pageSE.PlaySE();
 
 			if (isLastScene)
@@ -239,7 +378,7 @@
 
 				if (currentSceneVO != null)
 				{
-					_currentSpeakCoroutine = StartCoroutine(SpeakCoroutine());
+					StartSpeaking();
 				}
 			}
 		}
